The five notification publisher and source registrations each repeat the same singleton call, so the lifetime they all share is restated on every line and could drift when one is added. State that lifetime once and keep the interface-to-implementation mapping readable at a glance, with every registration unchanged.

BootstrapContainer calls AddSingleton five times in the same shape: an open generic interface, then its open generic implementation. Only the two types differ. The lifetime is the part that matters, because the comment on the sources says they keep their event handlers and listening map for as long as the container lives. Yet nothing ties the five lines together, so a sixth pair pasted in with another lifetime would look perfectly ordinary.

I want the pairs as plain data and the lifetime in a single call. A private static array of service and implementation types does that, and a short loop registers each entry. A helper method wrapping AddSingleton would only rename the call and still be invoked five times. Building ServiceDescriptor objects in the array would repeat the lifetime per entry, which is the very thing I want gone. The generic form of AddSingleton is no option either, since an unbound type such as IEntityNotificationSource<,> cannot be a type argument.

Results have to stay identical. Today the IEntityNotificationSource<,> line adds a singleton mapped to EntityNotificationSource<,>, fourth in this group; with the array it is the fourth entry and yields the same mapping in the same position. Likewise IResourceCreatedNotificationPublisher<> still comes first and maps to ResourceCreatedNotificationPublisher<>. Overload choice deserves a look, because AddSingleton also accepts a Type with an object instance. The tuple elements are declared as Type, so the loop binds to the overload taking two types, just as the typeof arguments do now. Declaring them as Type also calls for the System namespace, which I import explicitly.

The two existing comments still hold, so they can sit together above the loop. Tests already construct this bootstrapper with its parameterless constructor, and that keeps working. A useful test would run BootstrapContainer on an empty ServiceCollection and check that its first five descriptors have the expected service type, implementation type and singleton lifetime, in order. Inspecting descriptors avoids having to supply whatever the implementations probably need in their constructors.

@@ -5,6 +5,7 @@
  * class as a web application bootstrapper and adds a hosted component. ConfigureWebApp reports an
  * order value of 300 and inserts SubscriptionMiddleware.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,16 @@
 /// <seealso cref="IWebApplicationBootstrapper" />
 public sealed class RealTimeNotificationBootstrapper : IContainerBootstrapper, IWebApplicationBootstrapper
 {
+    // Open generic services of this module, all registered as singletons in this order.
+    private static readonly (Type Service, Type Implementation)[] OpenGenericSingletons =
+    {
+        (typeof(IResourceCreatedNotificationPublisher<>), typeof(ResourceCreatedNotificationPublisher<>)),
+        (typeof(IResourceDeletedNotificationPublisher<>), typeof(ResourceDeletedNotificationPublisher<>)),
+        (typeof(IResourceModifiedNotificationPublisher<>), typeof(ResourceModifiedNotificationPublisher<>)),
+        (typeof(IEntityNotificationSource<,>), typeof(EntityNotificationSource<,>)),
+        (typeof(IEntityNotificationPublisher<>), typeof(EntityNotificationPublisher<>)),
+    };
+
     /// <summary>
     /// Explicit implementation, so the order value can only be read through an
     /// IWebApplicationBootstrapper reference.
@@ -38,14 +49,12 @@
         // Open generic registrations: the container closes each one over the requested type, e.g.
         // IResourceCreatedNotificationPublisher<Foo> resolves to one shared
         // ResourceCreatedNotificationPublisher<Foo>.
-        services.AddSingleton(typeof(IResourceCreatedNotificationPublisher<>), typeof(ResourceCreatedNotificationPublisher<>));
-        services.AddSingleton(typeof(IResourceDeletedNotificationPublisher<>), typeof(ResourceDeletedNotificationPublisher<>));
-        services.AddSingleton(typeof(IResourceModifiedNotificationPublisher<>), typeof(ResourceModifiedNotificationPublisher<>));
-        
         // As singletons, each source keeps its event handlers and listening map for the
         // container's lifetime, one per resource and entity pair.
-        services.AddSingleton(typeof(IEntityNotificationSource<,>), typeof(EntityNotificationSource<,>));
-        services.AddSingleton(typeof(IEntityNotificationPublisher<>), typeof(EntityNotificationPublisher<>));
+        foreach (var (service, implementation) in OpenGenericSingletons)
+        {
+            services.AddSingleton(service, implementation);
+        }
         
         // Registers this class a second time, now as an IWebApplicationBootstrapper service, so
         // ConfigureWebApp can be found among those services.
